The costume shop has four pages, one per slot, but only the head's page shows when it is built, and the only buttons the scene sets up open and close the shop. Costumes for the body, hands and feet therefore sit on pages that no button of the scene brings up. Please give the shop a button for each page that shows that page and hides the others. Tests find buttons by name, so each should be called after its page, as in HeadPageButton. Each press of CostumeButton should still open the shop at the head's page, wherever the last visit ended.

The shop's pages come from four names, HeadPage, BodyPage, HandPage and FootPage, and each is created with an active flag of i == 0. So HeadPage starts shown and the other three start hidden. Every costume then gets a tile under panelPage[(int)costume.TipeAtribut], which puts three of the four slots on hidden pages.

The buttons built here are CostumeButton, which calls shop.OpenPanel, and CostumeCloseButton, which calls shop.ClosePanel. Neither is tied to a page. Take a costume whose TipeAtribut has the value 2: its tile goes under HandPage, which is built with 2 == 0, so inactive. Pressing CostumeButton opens the shop, and unless OpenPanel itself turns pages, which I doubt, that tile stays hidden. A costume with value 0 has its tile on HeadPage and shows at once.

I want one button per page, so that each slot is a single press away. A next and previous pair would also reach everything, but it would have to work out which page is open and decide what happens at either end. The array of page names already gives both the order and the names, so a button per entry follows directly. Appending Button to the page's name gives HeadPageButton, BodyPageButton, HandPageButton and FootPageButton, in keeping with the names of the two existing buttons.

Turning a page means setting every entry of shop.panelPage active or inactive depending on whether it is the wanted one. With page 2 wanted, the four flags become false, false, true, false, whatever they were before. Because the whole array is written each time, I need no record of the page that was open, and pressing the button of the page already showing leaves it showing. The shop class probably has its own way to turn pages, since it owns the panelPage field; that still has to be checked, but working on the array alone cannot drift out of step with it.

The buttons must not be children of the pages, or they would vanish along with a page that is put away. I put them under an object of their own inside shop.Container, next to the pages, so they appear and disappear with the shop the way CostumeCloseButton does. I build them after everything else in the method, so what already stands in the container keeps its place ahead of them.

There is one trap in the loop that creates the buttons. A lambda that captured the loop variable of a for statement would see its final value, 4, when pressed, and every button would then hide all four pages. Copying the index into a variable inside the loop body gives each button its own value, so HandPageButton really asks for 2.

Once pages can be turned, the shop could reopen on the page where the last visit ended. As things stand a visit starts on HeadPage, because that is how the pages are built, and I want to keep that. CostumeButton therefore turns to the first page and then calls shop.OpenPanel. After a visit that ends on FootPage, the next press gives true, false, false, false again. Turning comes before opening, so anything OpenPanel does to the pages still has the last word. A direct call to shop.OpenPanel is not affected and leaves the pages as they are. The first page's index now matters in two places, where the pages are built and where the shop is opened, so I give it a name.

Two things I leave alone on purpose. A slot without costumes still gets its button, which leads to an empty page; hiding it would make the set of buttons depend on the data, and a test could no longer count on the names. Turning a page also does not touch shop.selectedItems, since which tile is selected is the shop's business and not the page's. The method's signature stays as it is, so the UI scene's call to Costume(ui) and the registration through Scenes.Register() carry on unchanged. The summary above the method needs to mention the new buttons and the page the shop opens at.

A test should open the shop with CostumeButton and check that only HeadPage is active, then press each page button in turn and check that exactly its own page is active; that would catch the captured index. It should also turn to FootPage, close the shop, press CostumeButton again and find HeadPage showing. Pressing the same page button twice is worth a line too, because the page must stay up.

@@ -9,11 +9,15 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The page the costume shop opens at: the head's.</summary>
+        private const int FirstCostumePage = 0;
+
         /// <summary>
         /// The costume shop: the costumes of data/DalangCostum.json (registered in Inspector.Assets by
-        /// name), one tile each (named after it) on the page of its slot, the dalang previews (the
-        /// shop's tatakan and the inventory's CharSule) with a group per costume, the inventory's
-        /// CostumeButton that opens the shop and the shop's CostumeCloseButton.
+        /// name), one tile each (named after it) on the page of its slot, a button per page that turns
+        /// to it (named after the page, as in HeadPageButton), the dalang previews (the shop's tatakan
+        /// and the inventory's CharSule) with a group per costume, the inventory's CostumeButton that
+        /// opens the shop at its first page and the shop's CostumeCloseButton.
         /// </summary>
         static partial void Costume(UserInterface ui)
         {
@@ -31,7 +35,7 @@
             Object.Destroy(shop.selectedItems.gameObject);
             shop.selectedItems = null;
             string[] pages = { "HeadPage", "BodyPage", "HandPage", "FootPage" };
-            shop.panelPage = pages.Select((p, i) => Build.Object(p, shop.Container.transform, i == 0)).ToArray();
+            shop.panelPage = pages.Select((p, i) => Build.Object(p, shop.Container.transform, i == FirstCostumePage)).ToArray();
             foreach (DalangCostum costume in costumes)
             {
                 GameObject tile = Build.Object(costume.namaCostum, shop.panelPage[(int)costume.TipeAtribut].transform);
@@ -47,8 +51,38 @@
             Tatakan(shop.tatakan, costumes);
             Tatakan(ui.InventoryUI.CharSule.GetComponent<CustomDalangTatakan>(), costumes);
 
-            Build.Button(ui.InventoryUI.Container.transform, "CostumeButton", shop.OpenPanel);
+            // A visit starts at the first page, wherever the last one ended.
+            Build.Button(ui.InventoryUI.Container.transform, "CostumeButton", () =>
+            {
+                TurnCostumePage(shop, FirstCostumePage);
+                shop.OpenPanel();
+            });
             Build.Button(shop.Container.transform, "CostumeCloseButton", shop.ClosePanel);
+            CostumePageButtons(shop, pages);
+        }
+
+        /// <summary>
+        /// The shop's page buttons, one per page in the order of the pages. They stand beside the pages
+        /// and not on them, so they stay when a page is put away.
+        /// </summary>
+        private static void CostumePageButtons(DalangCostumUI shop, string[] pages)
+        {
+            Transform bar = Build.Object("PageButtons", shop.Container.transform).transform;
+            for (int i = 0; i < pages.Length; i++)
+            {
+                // Each button keeps a page of its own: the loop's variable moves on.
+                int page = i;
+                Build.Button(bar, pages[page] + "Button", () => TurnCostumePage(shop, page));
+            }
+        }
+
+        /// <summary>Shows one page of the shop and puts the others away.</summary>
+        private static void TurnCostumePage(DalangCostumUI shop, int page)
+        {
+            for (int i = 0; i < shop.panelPage.Length; i++)
+            {
+                shop.panelPage[i].SetActive(i == page);
+            }
         }
 
         /// <summary>A preview's parts: per slot a "Default" group and one per costume, each one part showing its picture.</summary>
